The panel has two copies of the single-selection logic. One is used when a channel is selected from code and the other when a plot is clicked. Both clear the other selected, non-excluded plots, then mark the target and raise Deselect and Select events. The copies can drift apart and report different event sequences for the same action, so they should share one implementation with unchanged behaviour.

Single-selection mode runs in two places. In SetSelected, when multibleSelection is false and the target is not yet selected, a foreach walks panelGrid. It skips entries that are excluded or not selected. Each remaining entry gets its Selected flag cleared, gets the default plot background back from propGUI.PlotBackColor, and raises a Deselect event. Then the target is marked Selected, gets colorSelectedPlot and raises Select. MeaPlot_MouseClick does the same in its single-selection branch, guarded by the clicked plot not being selected. Its filter is written the other way round (not excluded and selected), but it picks the same entries. The two blocks are the same apart from the name of the channel ID, and any change to colours, the event order or the exclusion filter has to be made twice.

I want one private method that takes a channel ID and runs that sequence. Each caller keeps its own guard: SetSelected keeps "select and not yet selected" and the click handler keeps "not yet selected". So the helper is only entered when the target is unselected. The deselect loop therefore never touches the target, and the order of events stays exactly as it is now. I am not adding an exclusion check inside the helper. The click handler already returns early for excluded plots, but SetSelected has always allowed selecting an excluded channel from code, and that has to stay possible.

The click handler could instead call SetSelected(e.ChID, true), since multibleSelection is false on that branch anyway. But that sends an internal click through the public API and tests multibleSelection a second time. It also ties the handler to SetSelected's multi-selection semantics, which differ from the toggling the click path uses. A small private helper states exactly the shared step and nothing more.

Take channel 3 selected and channel 5 not. Today a click on plot 5 paints plot 3 with PlotBackColor and raises Deselect(3), then paints plot 5 with colorSelectedPlot and raises Select(5). SetSelected(5, true) does the same thing. Afterwards both paths call the helper and give the same two events in the same order. SetSelected(3, true) while 3 is already selected does nothing before or after, and a click on the selected plot 3 does nothing either. With multiple selection neither caller reaches the helper, so that path is untouched.

The public signatures stay as they are, so code that builds the panel, adds channels and feeds it data keeps working. The comment in the click handler that explains the single-selection example still holds and stays in place. The helper gets a short summary naming both callers. A test should pin down the event sequence for both entry points. With one channel selected and another requested, the test expects exactly Deselect(old) followed by Select(new). It should also check that excluded plots which are still flagged Selected (set through ExcludeChannel) get no Deselect, and that repeating the request for an already selected channel raises nothing.

@@ -213,23 +213,29 @@
             else
             {
                 if (select && !this.panelGrid[chID].Selected)
-                {
-                    foreach (KeyValuePair<int, Plot> kv in panelGrid)
-                    {
-                        if (kv.Value.Excluded || !kv.Value.Selected)
-                            continue;
-                        kv.Value.Selected = false;
-                        kv.Value.BackColor = this.propGUI.PlotBackColor;
-                        if (this.EvtChannelClicked != null)
-                            this.EvtChannelClicked(this, new ChannelClickedEventArgs(kv.Key, enState.Deselect));
-                    }
-                    this.panelGrid[chID].Selected = true;
-                    this.panelGrid[chID].BackColor = this.colorSelectedPlot;
-
-                    if (this.EvtChannelClicked != null)
-                        this.EvtChannelClicked(this, new ChannelClickedEventArgs(chID, enState.Select));
-                }
-            }
+                    SelectSingleChannel(chID);
+            }
+        }
+        /// <summary>
+        /// Single-selection step shared by SetSelected and MeaPlot_MouseClick: every other selected,
+        /// non-excluded channel gets Deselect first, then chID is selected and gets Select.
+        /// </summary>
+        private void SelectSingleChannel(int chID)
+        {
+            foreach (KeyValuePair<int, Plot> kv in panelGrid)
+            {
+                if (kv.Value.Excluded || !kv.Value.Selected)
+                    continue;
+                kv.Value.Selected = false;
+                kv.Value.BackColor = this.propGUI.PlotBackColor;
+                if (this.EvtChannelClicked != null)
+                    this.EvtChannelClicked(this, new ChannelClickedEventArgs(kv.Key, enState.Deselect));
+            }
+            this.panelGrid[chID].Selected = true;
+            this.panelGrid[chID].BackColor = this.colorSelectedPlot;
+
+            if (this.EvtChannelClicked != null)
+                this.EvtChannelClicked(this, new ChannelClickedEventArgs(chID, enState.Select));
         }
         public void SetSignal(long conversionFactor)
         {
@@ -337,21 +343,7 @@
                     // Otherwise, with channel 3 selected, a click on channel 5 raises Deselect(3)
                     // and then Select(5).
                     if (!this.panelGrid[e.ChID].Selected)
-                    {
-                        foreach (KeyValuePair<int, Plot> kv in panelGrid)
-                            if (!kv.Value.Excluded && kv.Value.Selected)
-                            {
-                                kv.Value.Selected = false;                              
-                                kv.Value.BackColor = this.propGUI.PlotBackColor;
-                                if (this.EvtChannelClicked != null)
-                                    this.EvtChannelClicked(this, new ChannelClickedEventArgs(kv.Key, enState.Deselect));
-                            }
-                        this.panelGrid[e.ChID].Selected = true;
-                        this.panelGrid[e.ChID].BackColor = this.colorSelectedPlot;
-
-                        if (this.EvtChannelClicked != null)
-                            this.EvtChannelClicked(this, new ChannelClickedEventArgs(e.ChID, enState.Select));
-                    }
+                        SelectSingleChannel(e.ChID);
                 }
             }
         }
